Code that only changes a distributor's ranks, categories or regions has to depend on the whole distributor write contract today. Its signature therefore says nothing about what it touches, and any stand-in for it must supply every unrelated operation too. Make it possible to depend on just the rank, the category or the region operations. Whoever uses or implements the full contract must carry on without modification, with the same operations, parameters and return types, and the file's description should match the new arrangement.

IDistributorCommandHandler declares every distributor write as an overload of HandleAsync, and the wrapped request type selects the operation. That works well at the call site, but it makes the interface the only unit anybody can depend on. A component that reorders ranks takes the same dependency as one that moves products between regions. Its constructor doesn't reveal which writes it performs, and a hand-written fake for it has to implement overloads that the component never calls.

The overloads already fall into groups. Categories have create, change and product change; regions have the same three; ranks have create, change, reorder, image upload and image removal. Each group is self-contained in its request types, so I give each one its own interface and let IDistributorCommandHandler extend all three. The operations that concern the distributor itself, such as changing the legacy id or the published state, stay declared directly on the main interface, because they have no narrower subject to be grouped under.

I considered a generic handler interface with one request type and one result type, composed once per operation. It would be finer-grained, but the product changes return a bare Task, so it would need a second generic shape, and a component working on ranks would need up to five dependencies instead of one. I also considered separate handler classes per group. That means moving behaviour and wiring, whereas the need here is only about what a consumer can ask for. Grouping by subject solves it purely in the contract.

Compatibility is the point that needs care. DistributorCommandHandler implements the full interface with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. An explicit implementation qualified with IDistributorCommandHandler would stop compiling for a moved overload, and so I still have to check that no other implementer does that. Reflection is the other place where a difference could show: GetMethods on an interface type leaves out members inherited from other interfaces. Probably nothing here enumerates them, but a quick search is worthwhile.

Two calls show the effect. Passing a DistributorCommand<DistributorCreateRankRequest> to an IDistributorCommandHandler currently binds to the overload declared on that interface and yields a Task<DistributorModel>. Afterwards, lookup also covers the inherited interfaces, finds the single applicable overload on IDistributorRankCommandHandler, and yields the same Task<DistributorModel>. Passing a DistributorCommand<DistributorChangeRegionProductsRequest> gives a plain Task before and after. What is new is that the first call also compiles against a variable typed as IDistributorRankCommandHandler, while the second is rejected there, which is exactly the narrowing I want.

The comments have to move with the declarations. The remark that "this overload and the next" return no model describes two adjacent lines, and those end up in different interfaces, so each of the two gets its own short statement that a product change returns no model. The opening comment tells readers to add a matching overload "here"; that still holds for the file, but it should also explain that categories, regions and ranks have their own interfaces. An existing full handler can be passed wherever a narrow interface is expected, since the conversion is implicit. Injecting a narrow interface from a container probably needs a registration that points at the same handler, and that can come with the first consumer that wants it.

A test should pin down the shape, not any behaviour. It can assert that IDistributorCommandHandler is assignable to each of the three narrow interfaces, and that the rank interface exposes five methods and the other two three each. A small fake that implements only IDistributorRankCommandHandler and is handed to a rank consumer guards the real purpose: if an unrelated operation ever slips into that group, the fake stops compiling.

@@ -2,7 +2,9 @@
  * Declares the write side for distributors, with one HandleAsync overload per request type. Each
  * overload takes the request wrapped in DistributorCommand<T> and an optional cancellation token.
  * Overload resolution on the wrapped request type picks the operation, so a new operation needs a
- * new request type and a matching overload here. Most overloads return the resulting
+ * new request type and a matching overload here. Category, region and rank operations are declared
+ * in interfaces of their own, which IDistributorCommandHandler extends, so a caller can depend on
+ * one group alone. Most overloads return the resulting
  * DistributorModel. The region and category product changes return a bare Task, and the two
  * Jalreza requests return their own model types.
  */
@@ -16,7 +18,7 @@
 {
     // ReSharper disable once UnusedTypeParameter
 #pragma warning disable CA1040 // Apskritimų tipų neturėtų būti tuščios sąsajos
-    public interface IDistributorCommandHandler
+    public interface IDistributorCommandHandler : IDistributorCategoryCommandHandler, IDistributorRegionCommandHandler, IDistributorRankCommandHandler
 #pragma warning restore CA1040 // Apskritimų tipų neturėtų būti tuščios sąsajos
     {
         /// <summary>
@@ -28,22 +30,7 @@
         Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangePurchaseUrlOptionsRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeLegacyIdRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateCategoryRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeCategoryRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateRegionRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeRegionRequest> command, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// This overload and the next return no model, so callers get no distributor state back
-        /// from a region or category product change.
-        /// </summary>
-        Task HandleAsync(DistributorCommand<DistributorChangeRegionProductsRequest> command, CancellationToken cancellationToken = default);
-        Task HandleAsync(DistributorCommand<DistributorChangeCategoryProductsRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangePublishedRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateRankRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeRankRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeOrderRanksRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorUploadImageRankRequest> command, CancellationToken cancellationToken = default);
-        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorRemoveImageRankRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeDecriptionSectionsRequest> command, CancellationToken cancellationToken = default);
        /// <summary>
        /// Returns a shopping cart URL model rather than a distributor, so this overload and the
@@ -56,4 +43,30 @@
         /// </summary>
         Task<IEnumerable<DistributorJalrezaCreatePakOptionModel>> HandleAsync(DistributorCommand<DistributorJalrezaCreatePakOptionsRequest> command, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>Category writes. A category product change returns no model.</summary>
+    public interface IDistributorCategoryCommandHandler
+    {
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateCategoryRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeCategoryRequest> command, CancellationToken cancellationToken = default);
+        Task HandleAsync(DistributorCommand<DistributorChangeCategoryProductsRequest> command, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>Region writes. A region product change returns no model.</summary>
+    public interface IDistributorRegionCommandHandler
+    {
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateRegionRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeRegionRequest> command, CancellationToken cancellationToken = default);
+        Task HandleAsync(DistributorCommand<DistributorChangeRegionProductsRequest> command, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>Rank writes, including the order of ranks and their images.</summary>
+    public interface IDistributorRankCommandHandler
+    {
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorCreateRankRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeRankRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorChangeOrderRanksRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorUploadImageRankRequest> command, CancellationToken cancellationToken = default);
+        Task<DistributorModel> HandleAsync(DistributorCommand<DistributorRemoveImageRankRequest> command, CancellationToken cancellationToken = default);
+    }
 }
